The teacher material pool can be searched by material code, by a list of codes or by fail flag, but not by what a material is called. Anyone holding only a name or short name has to fetch copies of every record and compare them by hand. We want to ask the pool directly for the materials whose name or short name matches a given text, ignoring surrounding blanks and letter case, optionally narrowed by fail flag. Results should be copies in code order and must stay right after records are added, renamed, removed or cleared. Existing lookups must behave as they do now.

The pool is a SortedList from material code to record, and everything hangs off that key. The header comment sums up the reads: lookups run by single code, code list or fail flag. Each record also carries a name and a short name, which the write methods assign every time, yet nothing leads from either of them back to the record. That is the gap.

The program around the pool asks for all materials, for materials by keys, or for those whose fail flag is False. So a piece of code that starts from a name probably has to take one of those arrays and walk it. That means cloning every record, Links included, to keep perhaps one, and each such place has to decide alone how to treat blanks, case and short names. The pool is the right place to settle those rules once.

The simplest answer is a scan inside the pool: take the read lock, compare each record's two names, clone the matches. It is correct and short. But it normalises two strings per record on every call and holds the read lock for a time that grows with the table, not with the result. The pool exists to answer lookups from memory, so I prefer a second structure beside m_Items that maps a name to its records, paid for at write time.

Names are not unique the way codes are. Two editions can easily share a short name, so the index has to map one name to several records. For the inner collection I use another SortedList keyed by code. It is the same type with the same default ordering as m_Items, so matches come out in code order without sorting, and filing the same record twice under one name just assigns the same slot again.

That last property matters when a record's name and short name are equal. Take T02 with both set to "Geometry": it is filed under "Geometry" twice, the second time overwriting itself, and a lookup returns one clone. Taking it out works symmetrically. The first call empties the inner list and drops the name, and the second call finds nothing and returns.

The danger of any secondary index is that it drifts from the table. Modification happens in place: both AddOrModifyTeacherMaterial and ModifyTeacherMaterial overwrite the names on the pooled instance. Once that has happened the old names are gone, so the record has to leave the index before the assignments and re-enter after them. In the add-or-modify method I file the record once, after the two branches rejoin, so the insert and the update share that step.

A concrete case shows why the order counts. Suppose T01 is "Algebra One" with short name "Algebra", and T03 is "Algebra Two" with short name "Algebra". A modify call that changes T01's short name to "Alg1" today simply overwrites the property. With the new index, T01 is first taken out from under "Algebra One" and "Algebra", then filed under "Algebra One" and "Alg1". Asking for "Algebra" afterwards gives T03 alone. If I withdrew the record after the assignments instead, the entry under "Algebra" would survive and T01 would still answer to a name it no longer has.

Removal needs the same care. Both RemoveTeacherMaterial overloads call m_Items.RemoveAt with an index they have just found. By then it is too late to ask the table for the names, so a small helper withdraws the record at that index first and then removes it. Both overloads go through it, which leaves one place that knows the two steps belong together. Clear empties both structures under its write lock and still leaves UpdateTime alone.

Because the inner lists hold the pooled instances themselves, the fail flag needs no upkeep in the index. A change to IsFail lands on the same object the index points to, and the lookup reads it at call time. The price is that the lookup must clone before handing anything out, as the other item reads do; otherwise a caller could rename a pooled record behind the index's back.

For matching I trim and ignore case with an ordinal comparer. Someone typing " algebra " clearly means "Algebra", and an ordinal comparer does not depend on the culture of the thread that happens to call. With the T01 and T03 above in their first state, " algebra " returns both, T01 first. "Alge" returns nothing, because this is a match on the whole name and not a prefix or substring search. Partial matching would need a different structure, and nothing here calls for it.

Null and blank names need a decision. A Dictionary refuses a null key, and the write methods put no check of their own on the names they receive, so filing a null name naively could turn a write that succeeds today into an exception. I therefore treat null as empty and never file an empty name. A record with a blank short name is still found through its full name, and a lookup with null or only blanks returns an empty array, not every record that lacks a name. I use string.Trim after an explicit null check so that this rests on nothing but the standard library.

The fail flag argument follows the meaning the pool already gives it, where Unknown means no filter. If T01 has IsFail False and T03 has True, then "Algebra" with False returns T01, with True returns T03, and with Unknown returns both. I give the lookup its own name, GetTeacherMaterialsByName, and do not add another GetTeacherMaterials overload: a lone string there would read as a code, and the existing calls keep resolving exactly as they do.

Locking needs nothing new. The index is touched only while the same lock that guards m_Items is held: writes file and withdraw inside their existing BeginWrite and EndWrite, and the lookup wraps its search and cloning in BeginRead and EndRead. No reader can see a record in one structure and not the other. The private helpers take no lock, like IndexOf and Locate, and the header comment has to say so of all of them, and mention the new way of looking things up. The running costs are a few extra references per record and a little more work per write, which seems fair for a table that is mostly read.

Tests should pin the upkeep more than the happy path. After a rename through either modifying method, the old name finds nothing and the new one finds the record. After either removal overload and after Clear, the name finds nothing. AddTeacherMaterial on an existing code with a different name must leave the index as it was, since the stored record is untouched. Beyond that, I want a shared short name returned in code order, a record with equal names returned once, a null name accepted on write, and a returned item whose edits do not show up in a second lookup.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory table of teaching material records keyed by material code, guarded by the
  * reader/writer lock inherited from TCoRwObject. Public members that touch the table wrap that
- * access in BeginRead/EndRead or BeginWrite/EndWrite. The private IndexOf and Locate take no lock
- * and rely on the caller holding one. Writes build TWbTeacherMaterialItem instances or update them
- * in place, each with names, a Links list and a fail flag. Item reads return clones, and lookups
- * run by single code, code list or fail flag.
+ * access in BeginRead/EndRead or BeginWrite/EndWrite. The private helpers, IndexOf and Locate among
+ * them, take no lock and rely on the caller holding one. Writes build TWbTeacherMaterialItem
+ * instances or update them in place, each with names, a Links list and a fail flag, and keep a
+ * second index by name and short name in step. Item reads return clones, and lookups run by single
+ * code, code list, fail flag or name.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
         /// TeachingMaterialCodes and the unfiltered GetTeacherMaterials.
         /// </summary>
         SortedList<string, TWbTeacherMaterialItem> m_Items;
+        /// <summary>
+        /// Maps a trimmed name or short name, ignoring case, to the pooled records that bear it.
+        /// Names may be shared, so each entry is a list in code order.
+        /// </summary>
+        Dictionary<string, SortedList<string, TWbTeacherMaterialItem>> m_NameIndex;
         TCoChainVessel m_ChainVessel;
 
         public TWbTeacherMaterialPool()
         {
             m_Items = new SortedList<string, TWbTeacherMaterialItem>();
+            m_NameIndex = new Dictionary<string, SortedList<string, TWbTeacherMaterialItem>>(
+                StringComparer.OrdinalIgnoreCase);
             m_ChainVessel = new TCoChainVessel();
             // Only the UpdateTime setter changes this field, so MinValue stays until a caller sets
             // it.
@@ -118,6 +126,8 @@
             }
             else
             {
+                // The old names are lost once overwritten, so the index lets go of them first.
+                UnindexNames(item);
                 // The code is reassigned here but the SortedList key is not. The item was found
                 // under the trimmed form of this same code, so key and code stay in step.
                 item.TeachingMaterialCode = strTeachingMaterialCode;
@@ -126,6 +136,7 @@
                 item.Links = arrLinks;
                 item.IsFail = IsFail;
             }
+            IndexNames(item);
             EndWrite();
         }
 
@@ -147,6 +158,7 @@
                 item.Links = arrLinks;
                 item.IsFail = IsFail;
                 m_Items.Add(item.TeachingMaterialCode,item);
+                IndexNames(item);
             }
             EndWrite();
         }
@@ -163,11 +175,13 @@
             // An unknown code is ignored; this method never inserts.
             if (item != null)
             {
+                UnindexNames(item);
                 item.TeachingMaterialCode = strTeachingMaterialCode;
                 item.TeachingMaterialName = strTeachingMaterialName;
                 item.TeachingMaterialShortName = strTeachingMaterialShortName;
                 item.Links = arrLinks;
                 item.IsFail = IsFail;
+                IndexNames(item);
             }
             EndWrite();
         }
@@ -178,7 +192,7 @@
             int index = IndexOf(strTeachingMaterialCode);
             if (index != -1)
             {
-                m_Items.RemoveAt(index);
+                RemoveItemAt(index);
             }
             EndWrite();
         }
@@ -198,7 +212,7 @@
             {
                 int index = IndexOf(TeachingMaterialCodes[i]);
                 if (index != -1)
-                    m_Items.RemoveAt(index);
+                    RemoveItemAt(index);
             }
             EndWrite();
         }
@@ -303,12 +317,86 @@
         }
 
         /// <summary>
-        /// Empties the table under the write lock; UpdateTime is left as it was.
+        /// Clones of the materials whose whole name or short name equals strName, ignoring case and
+        /// surrounding blanks, in code order. Unknown means no fail filter; a blank name matches
+        /// nothing.
+        /// </summary>
+        public TWbTeacherMaterialItem[] GetTeacherMaterialsByName(string strName, CoBooleanType IsFail)
+        {
+            List<TWbTeacherMaterialItem> temp = new List<TWbTeacherMaterialItem>();
+            BeginRead();
+            SortedList<string, TWbTeacherMaterialItem> Items;
+            if (m_NameIndex.TryGetValue(NameKey(strName), out Items))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    TWbTeacherMaterialItem Item = Items.Values[i];
+                    if (IsFail == CoBooleanType.Unknown || Item.IsFail == IsFail)
+                        temp.Add((TWbTeacherMaterialItem)Item.Clone());
+                }
+            }
+            EndRead();
+            return temp.ToArray();
+        }
+
+        private static string NameKey(string strName)
+        {
+            return (strName == null ? "" : strName.Trim());
+        }
+
+        private void IndexNames(TWbTeacherMaterialItem item)
+        {
+            IndexName(item.TeachingMaterialName, item);
+            IndexName(item.TeachingMaterialShortName, item);
+        }
+
+        private void UnindexNames(TWbTeacherMaterialItem item)
+        {
+            UnindexName(item.TeachingMaterialName, item);
+            UnindexName(item.TeachingMaterialShortName, item);
+        }
+
+        private void IndexName(string strName, TWbTeacherMaterialItem item)
+        {
+            string strKey = NameKey(strName);
+            // A blank name identifies nothing, so it is never filed.
+            if (strKey.Length == 0)
+                return;
+            SortedList<string, TWbTeacherMaterialItem> Items;
+            if (!m_NameIndex.TryGetValue(strKey, out Items))
+            {
+                Items = new SortedList<string, TWbTeacherMaterialItem>();
+                m_NameIndex.Add(strKey, Items);
+            }
+            // Assigned, not added: a record whose name and short name are equal comes here twice.
+            Items[item.TeachingMaterialCode] = item;
+        }
+
+        private void UnindexName(string strName, TWbTeacherMaterialItem item)
+        {
+            string strKey = NameKey(strName);
+            SortedList<string, TWbTeacherMaterialItem> Items;
+            if (!m_NameIndex.TryGetValue(strKey, out Items))
+                return;
+            Items.Remove(item.TeachingMaterialCode);
+            if (Items.Count == 0)
+                m_NameIndex.Remove(strKey);
+        }
+
+        private void RemoveItemAt(int index)
+        {
+            UnindexNames(m_Items.Values[index]);
+            m_Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the table and its name index under the write lock; UpdateTime is left as it was.
         /// </summary>
         public void Clear()
         {
             BeginWrite();
             m_Items.Clear();
+            m_NameIndex.Clear();
             EndWrite();
         }
     }
